Pitch editing on singer tracks has no way back. Once a stroke is drawn or an erase is made, the previous edit is overwritten in the control and in the model. If a new stroke overlaps an earlier edit, erasing the new stroke does not bring the earlier edit back. Instead, that part of the curve falls back to the original pitch. Users need per-track undo and redo of pitch strokes and erases. Each step should restore the earlier edited curve on screen and in the model. History must not survive track removal or outside replacement of the track's tone data.

Today a stroke enters through AddCurrentPoint. That method splices the points into final_points with FreshCurrentPoint and adds a range with ti.AddRange. MergePoint then rebuilds modify_points from every final point inside a range, and the result goes to the model through model.ToneChanged. ErasePoint calls ti.RemoveRange and MergePoint, rebuilds the line with RebuildFinalLine, and pushes the same two lists. Both paths replace the track's modify_points and modify_ranges in place. Nothing keeps the state from before the edit, so the only way to change a bad edit is to draw over it or erase it.

Erasing is not an inverse of drawing. Take a track with an edited range from 100 to 200, then a stroke from 150 to 250. FreshCurrentPoint deletes every final point strictly between 150 and 250, so the earlier edit between 150 and 200 is gone from final_points. MergePoint then stores only the spliced result. Erasing 150 to 250 afterwards removes that span from the ranges, and RebuildFinalLine rebuilds from origin_points plus the surviving modify points. Between 150 and 200 the user now sees the original pitch, not the first edit. The earlier work cannot be recovered.

The state that defines an edit is small. RebuildFinalLine shows that final_points can always be rebuilt from origin_points, modify_points and modify_ranges, and origin_points never changes during user editing. So a snapshot of modify_points and modify_ranges taken before an edit is enough to bring the whole curve back. I do not need to copy final_points or the geometry. Restoring a snapshot means writing those two lists back, calling RebuildFinalLine, and pushing the lists to the model the same way the existing edit paths do.

ToneInfo is defined elsewhere and I do not want to widen it. The history lives in this control, in two dictionaries keyed by track ID like m_tones: one list of undo snapshots and one of redo snapshots per track. The snapshot is a small private nested class holding copies of the two sorted lists. It can capture a ToneInfo, compare itself to one, and write itself back into one. A plain List is used instead of a Stack so the oldest step can be dropped once a track reaches the limit of 50 steps. Undo and redo share one stepping routine that only swaps which dictionary is popped and which is pushed.

I take the snapshot after validation and before the first change. In AddCurrentPoint the scaled points are gathered into current before anything is touched. That loop can throw on duplicate X, so the snapshot goes right after it, before FreshCurrentPoint. In ErasePoint it goes before RemoveRange. After the edit is applied, the snapshot is recorded only if the state really changed. An erase over an area with no ranges, or a stroke FreshCurrentPoint ignores because it has fewer than two points, then leaves no empty undo step. Recording a real edit clears the redo list for that track, as is usual.

The undo step works only on current_singer. FreshCurrentPoint, which RebuildFinalLine reaches through AddModifyPoints, reads m_tones[current_singer], and both edit paths act only on the current track. Stepping another track's history would splice into the wrong track. When there is no current track or its list is empty, the step returns false and changes nothing, so a menu or shortcut can simply ignore it. Two read-only checks report whether a step exists, so callers can enable or disable commands.

After restoring, I call RebuildFinalLine and then DrawFinalLine. RebuildFinalLine always draws final_points as one polyline. When the track has no original curve, DrawFinalLine instead draws each range on its own without bridging the gaps. ErasePoint keeps its current drawing so this change does not alter it. For undo and redo I let DrawFinalLine decide, because that matches what the user saw after drawing. The model push uses the same change_self guard as the existing paths, so the TrackChange echo during the push returns early.

The history must not outlive the data it describes. CheckRomoveSinger already finds the tracks that no longer exist; it also drops their history, so a later track with a reused ID does not inherit stale steps. The harder case is an outside change. TrackChange feeds ToneChanged for every track whenever the model reports a change, and ToneChanged replaces modify_points and modify_ranges wholesale. If the model hands over a state that differs from what the control holds, for example after loading other data, undo would put back edits from before that change. So ToneChanged compares the incoming lists with the current ones before overwriting. When they differ, it clears that track's history.

Comparing instead of clearing on every call matters. TrackChange is probably called for all tracks whenever any track changes, including right after this control's own pushes once change_self is back to false. Clearing unconditionally would wipe the history of the track being edited whenever anything else in the model moved. The comparison treats null as empty. That matches ToneChanged itself, which clears both lists and refills only from non-null arguments. The model probably hands back the same values it was given, so an echo of our own push compares equal and keeps the history. This still has to be checked against the model, because any rounding there would make every echo look like an outside change.

The comparison helper walks Keys[i] and Values[i] by index, as MergePoint and AddModifyPoints already do. It assumes modify_ranges is a SortedList<double, double> like modify_points. That is probably so, given how ToneChanged fills it and how AddModifyPoints indexes it, but it needs checking when this compiles. Exact double equality is correct here: the values are copies of one another, not computed independently.

autoMoveBeatItem is not replayed or reversed. Beat items moved by AutoMoveBeatItemToTone stay where they are after an undo. Undoing those moves belongs to whatever owns the beat items, and mixing the two here would tie this control to model state it does not hold. Scale does not matter either, because snapshots hold the unscaled stored coordinates, the same ones final_points uses.

With the example above, the track first holds a range from 100 to 200 and its points. The stroke from 150 to 250 records a snapshot of that state, and the ranges become whatever AddRange produces, probably one from 100 to 250. Undo takes that snapshot, pushes the current state to redo, and restores the single range from 100 to 200 and its points. RebuildFinalLine then splices the first edit back over the original curve, and the model gets the restored lists. Redo puts the combined edit back. Under the present code, the same sequence can only end in an erase that shows the original pitch from 150 to 200.

A test should pin down these behaviours. Undo after a stroke returns modify_points and modify_ranges to their exact earlier values, and redo returns the post-stroke values. A new edit after an undo empties redo. An erase that changes nothing adds no step. Stepping with an empty history or no current track returns false. Removing a track through TrackChange drops its history. An outside ToneChanged with different lists clears the history, while one with identical lists keeps it. The cap should hold too: after 51 changing strokes, only 50 undos succeed.

@@ -38,6 +38,17 @@
         /// </summary>
         SortedList<string, ToneInfo> m_tones = new SortedList<string, ToneInfo>();
 
+        /// <summary>
+        /// Per-track edit history keyed by track ID. Each entry holds the modify points and ranges
+        /// as they were before a stroke or erase, newest last.
+        /// </summary>
+        Dictionary<string, List<ToneSnapshot>> m_undo = new Dictionary<string, List<ToneSnapshot>>();
+        Dictionary<string, List<ToneSnapshot>> m_redo = new Dictionary<string, List<ToneSnapshot>>();
+        /// <summary>
+        /// Once a track holds this many undo steps, the oldest one is dropped.
+        /// </summary>
+        const int max_history = 50;
+
 
         /// <summary>
         /// Current zoom factors; screen coordinates from input are divided by these before they are
@@ -134,6 +145,7 @@
                 }
 
                 m_tones.Remove(singer);
+                ClearHistory(singer);
             }
 
             return remove_cur;
@@ -166,6 +178,13 @@
 
             ToneInfo ti = m_tones[singer];
 
+            // A state that differs from the one held here comes from outside this control, so the
+            // recorded steps no longer lead back from it.
+            if (!SamePoints(ti.modify_points, modifies) || !SamePoints(ti.modify_ranges, ranges))
+            {
+                ClearHistory(singer);
+            }
+
             ti.modify_points.Clear();
             ti.modify_ranges.Clear();
             if(modifies != null)
@@ -382,6 +401,8 @@
             }
 
             ToneInfo ti = m_tones[current_singer];
+
+            ToneSnapshot before = new ToneSnapshot(ti);
 
             // 刷新当前记录的点
             FreshCurrentPoint(current);
@@ -394,6 +415,7 @@
             MergePoint(ti);
             ti.FreshGeometry();
             DrawFinalLine(ti);
+            RecordEdit(current_singer, before, ti);
 
             if (this.model != null)
             {
@@ -428,9 +450,11 @@
 
             ToneInfo ti = m_tones[current_singer];
 
+            ToneSnapshot before = new ToneSnapshot(ti);
             ti.RemoveRange(st, sd);
             MergePoint(ti);
             RebuildFinalLine(ti);
+            RecordEdit(current_singer, before, ti);
 
             if (this.model != null)
             {
@@ -443,6 +467,143 @@
             {
                 this.model.AutoMoveBeatItemToTone(start,end, ti.final_points);
             }
+        }
+
+        /// <summary>
+        /// True when the current track has a stroke or erase that can be reverted.
+        /// </summary>
+        public bool CanUndoEdit
+        {
+            get { return HasHistory(m_undo); }
+        }
+
+        /// <summary>
+        /// True when the current track has a reverted edit that can be applied again.
+        /// </summary>
+        public bool CanRedoEdit
+        {
+            get { return HasHistory(m_redo); }
+        }
+
+        /// <summary>
+        /// Restores the current track's edits to the state before its latest stroke or erase,
+        /// redraws the edited curve and writes the result to the model. Beat items moved by the
+        /// edit stay where they are. Returns false when there is nothing to undo.
+        /// </summary>
+        public bool UndoEdit()
+        {
+            return StepHistory(m_undo, m_redo);
+        }
+
+        /// <summary>
+        /// Applies the last undone edit of the current track again. Returns false when there is
+        /// nothing to redo.
+        /// </summary>
+        public bool RedoEdit()
+        {
+            return StepHistory(m_redo, m_undo);
+        }
+
+        private bool HasHistory(Dictionary<string, List<ToneSnapshot>> history)
+        {
+            List<ToneSnapshot> steps;
+            return !string.IsNullOrEmpty(current_singer) &&
+                history.TryGetValue(current_singer, out steps) &&
+                steps.Count > 0;
+        }
+
+        private List<ToneSnapshot> GetHistory(Dictionary<string, List<ToneSnapshot>> history, string singer)
+        {
+            List<ToneSnapshot> steps;
+            if (!history.TryGetValue(singer, out steps))
+            {
+                steps = new List<ToneSnapshot>();
+                history.Add(singer, steps);
+            }
+            return steps;
+        }
+
+        private void ClearHistory(string singer)
+        {
+            m_undo.Remove(singer);
+            m_redo.Remove(singer);
+        }
+
+        /// <summary>
+        /// Keeps the state from before an edit unless the edit changed nothing. A new edit makes
+        /// the redo steps of that track meaningless, so they are dropped.
+        /// </summary>
+        private void RecordEdit(string singer, ToneSnapshot before, ToneInfo ti)
+        {
+            if (before.Matches(ti))
+            {
+                return;
+            }
+
+            List<ToneSnapshot> undo = GetHistory(m_undo, singer);
+            undo.Add(before);
+            if (undo.Count > max_history)
+            {
+                undo.RemoveAt(0);
+            }
+            GetHistory(m_redo, singer).Clear();
+        }
+
+        /// <summary>
+        /// Moves the newest step of the current track from one history to the other, rebuilds the
+        /// edited curve from the original plus the restored edits and pushes them to the model.
+        /// </summary>
+        private bool StepHistory(Dictionary<string, List<ToneSnapshot>> from, Dictionary<string, List<ToneSnapshot>> to)
+        {
+            if (string.IsNullOrEmpty(current_singer) || !m_tones.ContainsKey(current_singer))
+            {
+                return false;
+            }
+
+            List<ToneSnapshot> steps = GetHistory(from, current_singer);
+            if (steps.Count <= 0)
+            {
+                return false;
+            }
+
+            ToneInfo ti = m_tones[current_singer];
+            ToneSnapshot target = steps[steps.Count - 1];
+            steps.RemoveAt(steps.Count - 1);
+            GetHistory(to, current_singer).Add(new ToneSnapshot(ti));
+
+            target.Apply(ti);
+            RebuildFinalLine(ti);
+            DrawFinalLine(ti);
+
+            if (this.model != null)
+            {
+                change_self = true;
+                this.model.ToneChanged(current_singer, ti.modify_points, ti.modify_ranges);
+                change_self = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two point lists entry by entry; null counts as an empty list.
+        /// </summary>
+        private static bool SamePoints(SortedList<double, double> a, SortedList<double, double> b)
+        {
+            int a_count = a == null ? 0 : a.Count;
+            int b_count = b == null ? 0 : b.Count;
+            if (a_count != b_count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < a_count; i++)
+            {
+                if (a.Keys[i] != b.Keys[i] || a.Values[i] != b.Values[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -847,5 +1008,46 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Copies of a track's modify points and ranges. Together with the unchanged original curve
+        /// they are enough to rebuild the edited curve.
+        /// </summary>
+        private class ToneSnapshot
+        {
+            SortedList<double, double> modify_points = new SortedList<double, double>();
+            SortedList<double, double> modify_ranges = new SortedList<double, double>();
+
+            public ToneSnapshot(ToneInfo ti)
+            {
+                foreach (KeyValuePair<double, double> pair in ti.modify_points)
+                {
+                    modify_points.Add(pair.Key, pair.Value);
+                }
+                foreach (KeyValuePair<double, double> pair in ti.modify_ranges)
+                {
+                    modify_ranges.Add(pair.Key, pair.Value);
+                }
+            }
+
+            public bool Matches(ToneInfo ti)
+            {
+                return SamePoints(modify_points, ti.modify_points) && SamePoints(modify_ranges, ti.modify_ranges);
+            }
+
+            public void Apply(ToneInfo ti)
+            {
+                ti.modify_points.Clear();
+                ti.modify_ranges.Clear();
+                foreach (KeyValuePair<double, double> pair in modify_points)
+                {
+                    ti.modify_points.Add(pair.Key, pair.Value);
+                }
+                foreach (KeyValuePair<double, double> pair in modify_ranges)
+                {
+                    ti.modify_ranges.Add(pair.Key, pair.Value);
+                }
+            }
+        }
     }
 }
